The two Joint constructors repeat the same ordering logic: the check on the first outline type and the swap of faces, edges and types. They differ only in whether the thicknesses are given or set to zero. The explanatory comments sit on one copy only. Any future fix to the ordering has to be made twice and could drift. Keep one copy of the logic, with the same results for every existing call.

Each constructor has its own copy of the `types[0] == OutlineType.B0` branch. The first one also copies the id, faces, edges and types, clones `jointArea`, stores `jointLine` by reference and creates the empty plane, volume and tile lists. The only difference is the thicknesses. The shorter constructor writes `t0 = 0` and `t1 = 0` in both branches. The longer one writes the passed values, crossed over in the else branch. The comments about canonical order, the fresh types array and the shared line list are only on the shorter copy. A reader of the thickness-taking constructor does not get that explanation, even though it does the same thing.

The shorter constructor is exactly the longer one called with both thicknesses set to zero. Swapping two zeros still gives zeros, so the else branch changes nothing. I will make the nine-argument constructor chain to the eleven-argument one with `0, 0` and give it an empty body. The comments move onto the remaining body, and the comment now also says that the thicknesses swap with the pair. I considered a private helper that both constructors call. That would still leave two bodies assigning the same fields, and a helper cannot assign the fields more simply than constructor chaining does.

Example: ids 7, faces "5","2", edges 3,1, types X,B0. Today the shorter constructor stores f0 "2", f1 "5", e0 1, e1 3, types B0,X and thicknesses 0,0. After the change the call goes through the longer constructor with t0 = 0 and t1 = 0. The else branch stores the same faces, edges and types, plus t0 = t1 = 0 after the swap, so the joint is the same. With types B0,X the first branch keeps the caller's array by reference, as before. It still copies `jointArea` and stores `jointLine` as given. Callers that build a joint from two keys with edges -1,-1 and a list of two polylines still resolve to the nine-argument overload. The test helper with faces "0;0" and "0;1" does the same and gets the same object.

`Duplicate` still calls the nine-argument constructor. Its comment says that constructor zeroes the thicknesses and re-swaps the pair when neither type is B0. That is still true, because the chained call passes zeros and runs the same branch. Its restoring of fields stays correct and needs no change. The literal `0` converts to double in the chained call. Only the eleven-argument overload accepts that argument count, so there is no ambiguity.

A test should check that the nine-argument constructor, given X,B0 types, stores B0,X, swaps faces and edges, and leaves both thicknesses at 0. It should also check that with B0 first the types array is still the caller's own instance. A second test on the eleven-argument constructor should check that thicknesses 2 and 5 with X,B0 types come out as t0 = 5 and t1 = 2.

@@ -74,41 +74,8 @@
             OutlineType[] types,
             CollisionType collisionType
             )
-        {
-            this.id = id;
-            // Puts the pair in canonical order. When the first type is not B0, faces, edges and
-            // types are all swapped, so a pair given as types X,B0 with faces "5","2" is stored as
-            // B0,X with "2","5". This swap also happens when neither type is B0.
-            if (types[0] == OutlineType.B0)
-            {
-                this.f0 = f0;
-                this.f1 = f1;
-                this.e0 = e0;
-                this.e1 = e1;
-                this.types = types;
-                this.t0 = 0;
-                this.t1 = 0;
-            }
-            else
-            {
-                this.f0 = f1;
-                this.f1 = f0;
-                this.e0 = e1;
-                this.e1 = e0;
-                // Builds a new array so that the caller's array is not reordered; the B0 branch
-                // stores the caller's array by reference.
-                this.types = new OutlineType[2] { types[1], types[0] };
-                this.t0 = 0;
-                this.t1 = 0;
-            }
-
-            this.jointArea = jointArea.Duplicate();
-            // The list is stored by reference, so a later Transform writes into the caller's list.
-            this.jointLines = jointLine;
-            this.jointLinesPlane = new List<Plane>();
-            this.jointVolume = new List<Polyline>();
-            this.tiles = new List<Tile>();
-            this.collisionType = collisionType;
+            : this(id, f0, f1, e0, e1, 0, 0, jointArea, jointLine, types, collisionType)
+        {
         }
 
         public Joint(
@@ -123,6 +90,9 @@
             )
         {
             this.id = id;
+            // Puts the pair in canonical order. When the first type is not B0, faces, edges,
+            // thicknesses and types are all swapped, so a pair given as types X,B0 with faces
+            // "5","2" is stored as B0,X with "2","5". This swap also happens when neither type is B0.
             if (types[0] == OutlineType.B0)
             {
                 this.f0 = f0;
@@ -139,6 +109,8 @@
                 this.f1 = f0;
                 this.e0 = e1;
                 this.e1 = e0;
+                // Builds a new array so that the caller's array is not reordered; the B0 branch
+                // stores the caller's array by reference.
                 this.types = new OutlineType[2] { types[1], types[0] };
                 // The thicknesses are swapped together with the rest of the pair so that t0 stays
                 // with f0 and e0.
@@ -147,6 +119,7 @@
             }
 
             this.jointArea = jointArea.Duplicate();
+            // The list is stored by reference, so a later Transform writes into the caller's list.
             this.jointLines = jointLine;
             this.jointLinesPlane = new List<Plane>();
             this.jointVolume = new List<Polyline>();
